When Restart on the pause menu cannot get hold of the main panel, the menu closes and the paused run simply goes on. It does not go on the way it does after Continue: time comes back without the slow crossing to normal, and the magnet sound, stopped when the menu opened, stays silent even if the player's magnet is still active. A Restart that cannot rebuild the run should leave the player exactly where Continue would, with the same crossing and the same sound. A Restart that works, and Continue itself, should behave as they do today.

The Restart branch asks the current game state for an RCMainPanel and rebuilds the run only if the result is not null. The closing this.Hide() stands after that block, so it runs in both cases. The comment in the branch says as much: the pause panel is hidden either way. When the lookup gives null, hiding the panel is therefore the only thing Restart does.

Hiding is not the same as resuming properly. OnHide calls the base method and then TimeManager.Instance.GameResume(), and that is all it adds. The Continue branch does more after its own Hide: it calls SlowCrossNormal, then asks the player for GetMagnetStatue() and, if that is true, plays the looping "magnet" sound again. The header says that showing the panel stops that sound, so something has to start it again whenever the same run goes on. Restart without a main panel is a path where the same run goes on and nothing does.

Take a player who pauses with the magnet active and presses Restart while mainPanel comes back null. Under the present lines the block is skipped, Hide resumes time, SlowCrossNormal is never called and "magnet" is never played, so the magnet keeps working in silence. Under the new lines the same click hides the panel, calls SlowCrossNormal, sees GetMagnetStatue() return true and plays "magnet" with the same arguments Continue uses. With the magnet inactive, the present lines still miss the slow crossing, while the new ones run it and leave the sound off.

I considered putting the extra steps into OnHide, since every button passes through it. That would be wrong for the other two outcomes. Quit leaves for GSMain, and a successful Restart has thrown the old run away and started another, so neither should get the Continue treatment as a side effect of closing the panel. OnHide should go on doing only what is true of every hide, and the steps that belong to carrying on the same run should be asked for by the branches that do so.

Keeping the panel open when the main panel is missing is the other option. It would change what the player sees today, because the click would seem to do nothing, and the existing comment shows that closing either way is deliberate. So I keep the closing and repair what follows it. Copying the Continue lines into a second branch would work too, but then the two ways of resuming could drift apart again, which is the very fault here. One private method, ResumePlay, holds the sequence, and both branches call it.

Order matters inside that method. Continue hides first, so that GameResume has run before SlowCrossNormal, and the method keeps exactly that order along with the comment that explains it. In Restart, this.Hide() moves into the branch that rebuilds the run and stays its last step, after BtnStart_Func(), so a successful restart makes the same calls in the same sequence as before. The null case gets its own else, and ResumePlay does the hiding there, so the panel is hidden once on each path and never twice.

The null case should be rare, because CreateAndGetUIPage probably creates the page when it is absent. The branch already allows for it, though, and it should end in a sound state. In that case none of the release or reload calls have been made, so pPlayer should still be the character of the paused run, and asking it about the magnet is as safe as it is from Continue. RCGamePanel only obtains this panel through CreateAndGetUIPage, and nothing in how it does so is affected. The comments that say Restart always rebuilds, or merely hides, need to tell the new story.

A test should pin down the null lookup with the magnet on and off: one hide, then SlowCrossNormal, and "magnet" played only when it is active. It should also check that Continue gives the same sequence, and that a Restart with a main panel ends with the hide and triggers neither SlowCrossNormal nor the magnet sound from this panel.

@@ -1,7 +1,8 @@
 /*
  * Pause menu: showing it pauses game time, stops the looping magnet sound and replays its two
  * entry tweens, and hiding it resumes time, so every button that hides the panel also resumes the
- * game. Quit returns to the main game state, Continue resumes play and Restart rebuilds the run.
+ * game. Quit returns to the main game state, Continue resumes play and Restart rebuilds the run,
+ * or carries the paused run on as Continue does when the main panel cannot be found.
  */
 using UnityEngine;
 using UGUI;
@@ -49,6 +50,22 @@
         base.OnHide();
         TimeManager.Instance.GameResume();
     }
+    /// <summary>
+    /// Closes the panel and carries the paused run on. Used by Continue, and by Restart when the
+    /// run cannot be rebuilt.
+    /// </summary>
+    private void ResumePlay()
+    {
+        this.Hide();
+        // By this point Hide has already resumed time through OnHide, and SlowCrossNormal then
+        // runs; the magnet loop, which was stopped on show, restarts only if the player's
+        // magnet is active.
+        TimeManager.Instance.SlowCrossNormal();
+        if (SEHCharacterManager.Instance.pPlayer.GetMagnetStatue())
+        {
+            SEHAudioManager.Instance.PlayAudio("magnet", true, true, AudioType.Sound);
+        }
+    }
     protected override void OnButtonClick(GameObject go)
     {
         if (go == mBtnQuit.gameObject)
@@ -72,23 +89,15 @@
         }
         else if (go == mBtnContinue.gameObject)
         {
-            this.Hide();
-            // By this point Hide has already resumed time through OnHide, and SlowCrossNormal then
-            // runs; the magnet loop, which was stopped on show, restarts only if the player's
-            // magnet is active.
-            TimeManager.Instance.SlowCrossNormal();
-            if (SEHCharacterManager.Instance.pPlayer.GetMagnetStatue())
-            {
-                SEHAudioManager.Instance.PlayAudio("magnet", true, true, AudioType.Sound);
-            }
+            ResumePlay();
         }
         else if (go == mBtnRestart.gameObject)
         {
             RCMainPanel mainPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCMainPanel>() as RCMainPanel;
             if(mainPanel != null)
             {
-                // Restart runs only when the main panel can be found, but the pause panel is
-                // hidden either way. As the results' restart: the run's character and roads are
+                // Restart runs only when the main panel can be found; without it the paused run
+                // is carried on below. As the results' restart: the run's character and roads are
                 // released and loaded again, the HUD closes and the main screen comes back, so
                 // that its start tween runs.
                 SEHCharacterManager.Instance.Release();
@@ -98,9 +107,13 @@
                 SingletonNoMono<RCUILogic>.Instance.DisplayUI();
                 SceneSectionManager.Instance.StartGamePre(RCPlayerData.Instance.pCurSelectLevel);
                 mainPanel.BtnStart_Func();
+                this.Hide();
             }
-
-            this.Hide();
+            else
+            {
+                // Nothing has been released, so the paused run goes on just as after Continue.
+                ResumePlay();
+            }
         }
     }
 }
